The layout of the tower upgrade chains (0–3, 4–6, 7–9, 10–12, 13–15, 16–18) is written out by hand four separate times in the damage and price tables. It appears in the 19 running-sum lines for towerCost, in the six 19-entry multiplier arrays for damageMatrix, in the GetUpgradeLevel switch, and in the comments. Adding, removing or resizing a chain means changing all of them and keeping them in step, and a slip silently misprices or misdamages a tower.

The layout should be stated once and everything else derived from it. Every existing cost, damage value, block order and upgrade level must stay exactly as it is today.

BuildArray turns one flat list of per-step upgrade costs into two derived tables, towerCost and damageMatrix, and also fills attackInterval from a fixed literal list. Underneath all of them is one structural fact: the 19 tower indices fall into six upgrade chains that start at 0, 4, 7, 10, 13 and 16. Today that fact lives nowhere as data. It is spread across the code in four different encodings, and each one has to be read closely to confirm it agrees with the others.

The first encoding is the towerCost block. It has nineteen assignments, and the chain boundaries show only in which lines lack a "+ towerCost[n-1]" term: 0, 4, 7, 10, 13 and 16. The second is the GetUpgradeLevel switch. It lists the level-1 indices (1, 5, 8, 11, 14, 17), the level-2 indices (2, 6, 9, 12, 15, 18) and the lone level-3 index 3, and lets everything else fall to 0. The third is the six mult arrays that build the armour blocks of damageMatrix. Each is nineteen literal entries in which a run of vul or coldVul marks one chain. The fourth is the comments, which repeat the index ranges in prose. Nothing ties these four together. If someone adds a tower to chain 2, the switch, the sums and every mult array must all shift, and the compiler will notice none of it.

My plan is to state the layout once as a table of chain start indices, chainStarts = {0, 4, 7, 10, 13, 16}, plus a tower count of 19. I then want one small function that maps a tower index to its chain, returning -1 outside 0 to 18. GetUpgradeLevel becomes "index minus the start of its chain". The towerCost sums become a loop: a tower at level 0 pays only its own upgradeCost entry, and any other tower adds its entry to the tower just before it. I chose start indices over a list of chain lengths because the starts are what the existing code and comments already talk about. They also make the level computation a single subtraction.

The armour blocks need a second small table. Reading the six mult arrays in order, the vulnerable run sits at 7–9, then 4–6, then 10–12, then 16–18, then 13–15, then 0–3. In chain numbers that is 2, 1, 3, 5, 4, 0. Only the block for chain 1 uses coldVul; the others use vul, and every tower outside the favoured chain gets res. So each block is fully described by "which chain is this armour weak to". The cold case is the one exception, and I will name it with a coldChain constant of 1.

The multipliers themselves still have to be computed inside BuildArray. vul, relVulCold and res are plain public static fields, so something may adjust them before BuildArray runs. Only the chain numbers, which are pure structure, move into a static table.

Order is the one thing I must not disturb. damageMatrix is stored as the base block followed by the armour blocks in a fixed sequence. Callers such as the turret and fireball scripts index it by a precomputed damageIndex, so the weak-chain table must list the chains in exactly the order of the existing arrays. Keeping that order in the table also preserves the remark about the last block: chain 0 is favoured there, so tower 0's base of 5 becomes 5 × 4 = 20 before rounding. I will fold that remark into the comment above the new loop so it stays true.

I considered a two-dimensional multiplier table or a per-tower "armour type" field. Both would still need nineteen entries per block and would bring back the duplication I am trying to remove. A per-chain lookup keeps the per-block data at one integer.

I also considered turning the electricA/B/C fields into expressions over chainStarts. Other scripts read them as plain ints and compare against them, and they are public mutable statics. I leave them alone.

On arithmetic equivalence, the new damage loop computes System.Convert.ToSingle(usc[i]) * mult with mult chosen from the same float values (res, vul, or coldVul = relVulCold * vul). It then passes the product to RenteRa.GameRounding exactly as before. For tower 5 in the second armour block, the old code multiplies by mult[5], which is coldVul = 2.0 × 4.0 = 8.0. The new code finds GetChain(5) = 1, which equals the weak chain of block 1 and equals coldChain, so it also uses 8.0. For tower 5 in the first block, the old array has res at index 5. The new code sees chain 1 ≠ 2 and uses res. The products are bit-for-bit the same.

For towerCost with the default list, the old code gives towerCost[2] = 600 + 60 + 5 = 665. In the new loop, towerCost[0] = 5 because level 0 takes its own cost. Then towerCost[1] = 60 + 5 = 65 and towerCost[2] = 600 + 65 = 665. At a chain boundary, index 4 has level 0, so towerCost[4] = 10 and does not pick up towerCost[3]. That matches the old line. The loop runs over towerCount, which is 19, the same size the array was allocated with. When custom upgrades are in use, upgradeCost has numTowers entries and is indexed up to 18 in both versions, so nothing changes there.

The edges of GetUpgradeLevel need care. The old switch returns 0 for any value it does not list: chain starts, negative numbers and anything 19 or above. The new version returns 0 whenever the chain lookup gives -1, which covers both out-of-range sides, and otherwise returns attackNum minus the chain start. For 3 that is 3 − 0 = 3, and for 6 it is 6 − 4 = 2, as in the old cases. For 19 the old switch falls to default 0, and the new lookup rejects it and returns 0. Within the range, a chain start always yields 0.

The lookup walks down from the last start while the start is greater than the index. Since chainStarts[0] is 0 and negative indices are rejected first, it always stops at a valid chain.

In the damage loop, the old code would throw on mult[i] if numTowers exceeded 19. That path is unreachable in practice, because the base-damage loop above already indexes chargeBase and attackInterval, which have 19 entries, so it fails first. My version does not change what happens there.

A test should pin down several things. GetChain should give -1 at -1 and at 19, and 0, 1, 2, 3, 4, 5 at each start and at the last index of each chain. With the component absent and the default list, towerCost should equal the hand-written sums for every index. damageMatrix after BuildArray should match, entry for entry, the table the current literal arrays produce, with particular attention to the coldVul block and the last block. The existing check that GetUpgradeLevel(i) equals i minus the greatest group start not above i should keep passing unchanged.

The comments need mending in three places. The header should say the layout lives in chainStarts. The towerCost comment should say the ranges come from chainStarts. The damageMatrix comment must describe one block per weak-chain entry instead of six literal arrays, and must carry over the worked example for the last block.

@@ -3,7 +3,8 @@
  * costs. Awake stores the component in damage so that BuildArray can use its upgrades array
  * instead of the built-in costs. BuildArray must run before towerCost, attackInterval or
  * damageMatrix are read. GetUpgradeLevel maps a tower index to how far it sits along its upgrade
- * chain.
+ * chain. Where the chains begin is written down once, in chainStarts; the cost sums, the armour
+ * multipliers of damageMatrix and GetUpgradeLevel are all derived from that one table.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public static int[] towerCost;
 	public static int[] upgradeCost;
 
+	// First tower index of each upgrade chain; a chain runs up to the next start, the last one
+	// up to towerCount. Tower i is (i - start) upgrades past the base of its chain.
+	public static readonly int[] chainStarts = {0, 4, 7, 10, 13, 16};
+	public const int towerCount = 19;
+
 	public static int[] damageMatrix;
 	public static float[] attackInterval;
 
@@ -24,6 +30,11 @@
 	public static float relVulCold = 2.0f;
 	public static float res = 0.1f;
 	public static float costPow = 0.96f;
+
+	// One armour block of damageMatrix per entry, in storage order: the chain that armour is
+	// weak to. The block weak to coldChain uses coldVul, the others vul; all other towers get res.
+	public static readonly int[] armourWeakChain = {2, 1, 3, 5, 4, 0};
+	public const int coldChain = 1;
 	
 	public static int electricA = 16;
 	public static int electricB = 17;
@@ -53,29 +64,18 @@
 													  25, 250, 2500);
 				upgradeCost = (int[])usc.ToBuiltin(typeof(int));
 			}
-		// Each towerCost is the running sum of upgrade costs within its chain (indices 0-3, 4-6,
-		// 7-9, 10-12, 13-15, 16-18); with the default list, towerCost[2] is 600 + 60 + 5 = 665.
-		towerCost = new int[19];
+		// Each towerCost is the running sum of upgrade costs within its chain, as chainStarts
+		// splits them (indices 0-3, 4-6, 7-9, 10-12, 13-15, 16-18); a chain's first tower costs
+		// only its own entry. With the default list, towerCost[2] is 600 + 60 + 5 = 665.
+		towerCost = new int[towerCount];
 				
-			towerCost[0] = upgradeCost[0];
-			towerCost[1] = upgradeCost[1] + towerCost[0];
-			towerCost[2] = upgradeCost[2] + towerCost[1];
-			towerCost[3] = upgradeCost[3] + towerCost[2];
-			towerCost[4] = upgradeCost[4];
-			towerCost[5] = upgradeCost[5] + towerCost[4];
-			towerCost[6] = upgradeCost[6] + towerCost[5];
-			towerCost[7] = upgradeCost[7];
-			towerCost[8] = upgradeCost[8] + towerCost[7];
-			towerCost[9] = upgradeCost[9] + towerCost[8];
-			towerCost[10] = upgradeCost[10];
-			towerCost[11] = upgradeCost[11] + towerCost[10];
-			towerCost[12] = upgradeCost[12] + towerCost[11];
-			towerCost[13] = upgradeCost[13];
-			towerCost[14] = upgradeCost[14] + towerCost[13];
-			towerCost[15] = upgradeCost[15] + towerCost[14];
-			towerCost[16] = upgradeCost[16];
-			towerCost[17] = upgradeCost[17] + towerCost[16];
-			towerCost[18] = upgradeCost[18] + towerCost[17];
+			for (int t = 0; t < towerCount; t++)
+			{
+				if (GetUpgradeLevel(t) == 0)
+					towerCost[t] = upgradeCost[t];
+				else
+					towerCost[t] = upgradeCost[t] + towerCost[t - 1];
+			}
 
 		usc = new UnityScript.Lang.Array(1, 1, 1, 1,   
 							 8, 8, 8,
@@ -106,77 +106,51 @@
 			}
 			
 			// damageMatrix ends up as seven blocks of numTowers entries: first the base damages,
-			// then six blocks that multiply each base by vul, coldVul or res for that tower.
-			// usc[i] reads only the base block, because i stays below numTowers.
+			// then one block per entry of armourWeakChain. In each of those the towers of the
+			// named chain are multiplied by vul (coldVul for the block weak to coldChain) and every
+			// other tower by res. usc[i] reads only the base block, because i stays below numTowers.
+			// In the last block chain 0 is the weak one, so tower 0's base of 5 becomes 5 * 4 = 20
+			// before rounding, while every other tower is cut to a tenth.
 			float coldVul = relVulCold * vul;
-			float[] mult;
-			
-			mult = new float[] {res, res, res, res, res, res, res,
-							 vul, vul, vul,
-							 res, res, res, res, res, res, res, res, res};
-			for (i = 0; i < sceneControllerScript.numTowers; i++)
-				usc.Add(RenteRa.GameRounding(System.Convert.ToSingle(usc[i]) * mult[i]));
-			
-			mult = new float[] {res, res, res, res,
-							 coldVul, coldVul, coldVul,
-							 res, res, res, res, res, res, res, res, res, res, res, res};
-			for (i = 0; i < sceneControllerScript.numTowers; i++)
-				usc.Add(RenteRa.GameRounding(System.Convert.ToSingle(usc[i]) * mult[i]));
-			
-			mult = new float[] {res, res, res, res, res, res, res, res, res, res,
-							 vul, vul, vul,
-							 res, res, res, res, res, res};
-			for (i = 0; i < sceneControllerScript.numTowers; i++)
-				usc.Add(RenteRa.GameRounding(System.Convert.ToSingle(usc[i]) * mult[i]));
-			
-			mult = new float[] {res, res, res, res, res, res, res, res, res, res, res, res, res, res, res, res,
-							 vul, vul, vul};
-			for (i = 0; i < sceneControllerScript.numTowers; i++)
-				usc.Add(RenteRa.GameRounding(System.Convert.ToSingle(usc[i]) * mult[i]));
-			
-			mult = new float[] {res, res, res, res, res, res, res, res, res, res, res, res, res,
-							 vul, vul, vul,
-							 res, res, res};
-			for (i = 0; i < sceneControllerScript.numTowers; i++)
-				usc.Add(RenteRa.GameRounding(System.Convert.ToSingle(usc[i]) * mult[i]));
-			
-			// In this last block towers 0-3 get vul, so tower 0's base of 5 becomes 5 * 4 = 20
-			// before rounding, while every other tower is cut to a tenth.
-			mult = new float[] {vul, vul, vul, vul,
-							 res, res, res, res, res, res, res, res, res, res, res, res, res, res, res};
-			for (i = 0; i < sceneControllerScript.numTowers; i++)
-				usc.Add(RenteRa.GameRounding(System.Convert.ToSingle(usc[i]) * mult[i]));
+			for (int b = 0; b < armourWeakChain.Length; b++)
+			{
+				int weakChain = armourWeakChain[b];
+				float weakMult = (weakChain == coldChain) ? coldVul : vul;
+				for (i = 0; i < sceneControllerScript.numTowers; i++)
+				{
+					float mult = (GetChain(i) == weakChain) ? weakMult : res;
+					usc.Add(RenteRa.GameRounding(System.Convert.ToSingle(usc[i]) * mult));
+				}
+			}
 			
 			damageMatrix = (int[]) usc.ToBuiltin(typeof(int));		
 	}
 	
 	/// <summary>
-	/// The chain starts (0, 4, 7, 10, 13, 16) and any other value fall to the default of 0; for
-	/// example, 6 is two upgrades past 4 and returns 2.
+	/// Counts the upgrades from the start of the tower's chain in chainStarts: the chain starts
+	/// (0, 4, 7, 10, 13, 16) and any index outside 0 to towerCount - 1 return 0; for example, 6
+	/// is two upgrades past 4 and returns 2, and 3 is three past 0 and returns 3.
 	/// </summary>
 	public static int GetUpgradeLevel (int attackNum)
 	{
 		//levels += 1 per class of upgrade. level 1 tower -> 1 upgraded, etc.
-		switch (attackNum)
-		{
-			case 1:
-			case 5:
-			case 8:
-			case 11:
-			case 14:
-			case 17:
-				return 1;
-			case 2:
-			case 6:
-			case 9:
-			case 12:
-			case 15:
-			case 18:
-				return 2;
-			case 3:
-				return 3;
-			default:
-				return 0;
-		}
+		int chain = GetChain(attackNum);
+		if (chain < 0)
+			return 0;
+		return attackNum - chainStarts[chain];
+	}
+
+	/// <summary>
+	/// Returns the index in chainStarts of the chain the tower index belongs to, or -1 when the
+	/// index lies outside 0 to towerCount - 1; for example, 12 belongs to chain 3, which starts at 10.
+	/// </summary>
+	public static int GetChain (int towerIndex)
+	{
+		if (towerIndex < 0 || towerIndex >= towerCount)
+			return -1;
+		int chain = chainStarts.Length - 1;
+		while (chainStarts[chain] > towerIndex)
+			chain--;
+		return chain;
 	}
 }
